The evolution list panel is hard to adjust safely. The upper and lower clips are set up and positioned by two near-identical pieces of code, so a change to their clearance or depth has to be made twice and the two can drift apart. The list build mixes spacing arithmetic, held in one-letter variables with a leftover unused one, with creating and filling each entry. Rework the panel so that each clip rule and the entry layout are stated once and readable. The list, its scrolling and the clips must look and behave as they do now.

The panel does two jobs that its code does not keep apart clearly. It stacks one part per evolution item, and it keeps a pair of `DrawClip` objects just outside the visible window. Both work today as far as I can read, so what I am after is not a wrong result. It is code in which the next adjustment to spacing or clipping can easily be made in only half the places it needs.

The clips show this most plainly. Loading is written out twice with the same resource name, `ClipParts/DrawClip`, and the same component lookup. Placement is then written out twice as well, with `baseZ + 1f` and `40f` repeated in both calls and a bare `4f` added to `yMax` in one and subtracted from `yMin` in the other. If someone moves the upper clip to a clearance of 6 and overlooks the lower one, nothing complains; the list is simply masked unevenly.

`AllBuild` has a different problem. The step, the total height and the running position are called `v`, `t` and `l`, and they need a worked comment before they can be followed. A float `i` is declared and never used, while the real index is `cnt`. The running position is set before the loop, read in the middle of it and changed at the bottom, so seeing where the nth part lands means tracing the whole body, including the lines that create the part and hand it its data.

For the clips I want one method that loads a clip and one that places it. `LoadClip` passes the game object back through an `out` parameter and returns the component, so `goUPClip`, `csUPClip`, `goDWClip` and `csDWClip` all keep being filled exactly as they are now. `PlaceClip` owns the depth offset of 1 and the final `40f` argument. The clearance is the one number that both call sites still need, with opposite signs, so it becomes the constant `CLIP_GAP`.

I consider letting `PlaceClip` work out the edge and the sign from the `DrawClip.STATE` it receives. That makes the calls shorter, but it puts a branch inside the helper for just two callers and hides which edge of the window goes with which clip. Passing the finished y keeps that pairing readable in `Update`, where `CLIP_UP` stands next to `yMax` and `CLIP_DW` next to `yMin`. I also leave `40f` as a plain literal: its meaning belongs to `SetUpUDRLParam`, and a name I made up for it could mislead.

Taking numbers, suppose the visible window runs from -200 to 200 and the first part sits at a z of -5. The present calls pass 204 and -204 for y, -4 for z and 40 as the last argument. Through `PlaceClip` the upper clip gets 200 + 4 and the lower gets -200 - 4, with z at -5 + 1 and the same 40. When the list is empty `baseZ` is 1000, and both clips still end up at 1001. The z is chosen before either call and I have no reason to touch that choice.

For the build I keep the arithmetic and give it names: `partStep`, `listHeight` and `firstPartY`. Each position then comes from the index, as `firstPartY - partStep * i`, instead of from a variable carried from one pass to the next. Creating the part, naming it, setting its local position and assigning `Data` move into `BuildPart`. What remains in `AllBuild` is a short statement of the layout followed by one call per item.

The worked example in the comment is a good check. With a part height of 100 and 3 items, the present code gets a step of 108, a total of 340 and a first y of 108, and subtracting 108 twice gives 0 and -108. The new form gives the same 108 and 340, then 108 - 108 × 0, 108 - 108 × 1 and 108 - 108 × 2, which are 108, 0 and -108. The comment has to change along with the code, since it refers to the one-letter names, but its numbers still hold.

The small cases come out unchanged too. A single item gives a total of 124 and a y of 62 - 8 - 54, which is 0, so the part sits on the panel origin. An empty array gives a total of 16, the loop does not run, and `height` is still set to 16 before `InitMinMaxLocation` is called. For whole-number heights like these the multiplied and the subtracted positions are equal. For a fractional height they could differ in the last bits of a float, which is far below anything that shows on screen.

Order matters in a few spots and I keep it. `InitBuid` still runs first and `partsCount` is still set from `dtl.Length` before the check on `selectCollider`. Inside `BuildPart` the name and position are set before `Data` is assigned. That assignment probably triggers the part's own display work, so I do not want it to see a part that has not been placed yet. The check for a missing component stays around it, and `height` is still assigned only after every part exists.

Nothing changes for callers. `CMDEvolveAvalable` calls `AllBuild` with arrays of items in several places, and the signature, the item order and the part names from "0" upwards all stay. The new methods and the constant are private. What remains to be checked is whether a base class already has a member called `LoadClip`, `PlaceClip` or `BuildPart`; I think that is unlikely, and it would surface as a compiler warning about hiding.

A test should pin the numbers rather than the structure. Building with three items and a part height of 100 should give local y values of 108, 0 and -108, a z of -5 on each part, the names "0", "1" and "2", and a panel height of 340. An empty array should give a height of 16 and no parts. For the clips, one update with a known window should place them 4 units beyond each edge, at a z one greater than that of the first part, and at 1001 when there are no parts.

@@ -18,6 +18,9 @@
 	private DrawClip csUPClip;
 	private GameObject goDWClip;
 	private DrawClip csDWClip;
+
+	// Distance between a clip and the edge of the visible window, the same above and below.
+	private const float CLIP_GAP = 4f;
 
 	//===========================================================================================
 	// メソッド
@@ -40,10 +43,8 @@
 		}
 
 		// フレームエリア
-		this.goUPClip = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", base.gameObject);
-		this.csUPClip = goUPClip.GetComponent<DrawClip> ();
-		this.goDWClip = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", base.gameObject);
-		this.csDWClip = goDWClip.GetComponent<DrawClip> ();
+		this.csUPClip = this.LoadClip (out this.goUPClip);
+		this.csDWClip = this.LoadClip (out this.goDWClip);
 	}
 
 	protected override void Update()
@@ -57,18 +58,21 @@
 		} else {
 			baseZ = 1000f;
 		}
-		this.csUPClip.SetUpUDRLParam (
-			DrawClip.STATE.CLIP_UP,
-			this.ListWindowViewRect.yMax + 4f,
-			baseZ + 1f,
-			40f
-			);
-		this.csDWClip.SetUpUDRLParam (
-			DrawClip.STATE.CLIP_DW,
-			this.ListWindowViewRect.yMin - 4f,
-			baseZ + 1f,
-			40f
-			);
+		this.PlaceClip (this.csUPClip, DrawClip.STATE.CLIP_UP, this.ListWindowViewRect.yMax + CLIP_GAP, baseZ);
+		this.PlaceClip (this.csDWClip, DrawClip.STATE.CLIP_DW, this.ListWindowViewRect.yMin - CLIP_GAP, baseZ);
+	}
+
+	// Loads one clip under this panel and returns its DrawClip component.
+	private DrawClip LoadClip (out GameObject goClip)
+	{
+		goClip = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", base.gameObject);
+		return goClip.GetComponent<DrawClip> ();
+	}
+
+	// Places one clip at the given y, at a z 1 greater than baseZ.
+	private void PlaceClip (DrawClip clip, DrawClip.STATE state, float y, float baseZ)
+	{
+		clip.SetUpUDRLParam (state, y, baseZ + 1f, 40f);
 	}
 
 	public void AllBuild(CheckEvolutionMonsterListItem[] dtl)
@@ -76,31 +80,33 @@
 		InitBuid();
 		partsCount = dtl.Length;
 		if (selectCollider != null) {
-			// Worked layout: part height 100 and 3 items give step v = 108, total t = 3 × 108 + 16
-			// = 340 and first y l = 170 - 8 - 54 = 108, then 0 and -108, centring the column on
-			// the panel origin.
-			float v = selectCollider.height + verticalMargin;
-			float t = partsCount * v + verticalBorder * 2f; //BGの高さ用
-			float l = t/2f - verticalBorder - v/2f;
-			float i = 0;
-			int cnt = 0;
-			foreach(CheckEvolutionMonsterListItem d in dtl) {
-				GameObject go = AddBuidPart();
-				go.name = cnt.ToString();
-				go.transform.localPosition = new Vector3(0, l, -5f); //Z=-5
-		
-				GUIListPartsEvolveAvalable csPart = go.GetComponent<GUIListPartsEvolveAvalable>();
-				if (csPart != null) {
-					csPart.Data = d;
-				}
-		
-				l-=v; // 次の配置座標
-				cnt++;
+			// Worked layout: part height 100 and 3 items give partStep = 108, listHeight =
+			// 3 × 108 + 16 = 340 and firstPartY = 170 - 8 - 54 = 108, then 0 and -108, centring
+			// the column on the panel origin.
+			float partStep = selectCollider.height + verticalMargin;
+			float listHeight = partsCount * partStep + verticalBorder * 2f; //BGの高さ用
+			float firstPartY = listHeight/2f - verticalBorder - partStep/2f;
+			for (int i = 0; i < dtl.Length; i++) {
+				BuildPart(dtl[i], i, firstPartY - partStep * i);
 			}
 			// Height and scroll limits are updated only when selectCollider exists; without it,
 			// InitBuid has run but no parts are built.
-			height = t;
+			height = listHeight;
 			InitMinMaxLocation();
+		}
+	}
+
+	// Creates the part for one item at local height y. index counts from the top of the list and
+	// becomes the part's name.
+	private void BuildPart(CheckEvolutionMonsterListItem data, int index, float y)
+	{
+		GameObject go = AddBuidPart();
+		go.name = index.ToString();
+		go.transform.localPosition = new Vector3(0, y, -5f); //Z=-5
+
+		GUIListPartsEvolveAvalable csPart = go.GetComponent<GUIListPartsEvolveAvalable>();
+		if (csPart != null) {
+			csPart.Data = data;
 		}
 	}
 
